Loading a ReqAmigoBlockMates message accepts a negative opponents count as if it were an empty list, so a corrupt request looks like a valid one that blocks nobody. When reading breaks off inside the list, the message keeps new strings beside a half-filled list. A negative count should be rejected with an XDRException, and a failed read after the header should leave the strings and opponents untouched.

Load assigns serviceDomain, oauthProvider, gameNo and memberNo straight from the stream, clears opponents, and only then reads the count in the loop initialiser. Two things go wrong there. The condition i < size is false at once for any negative size, so a count that cannot describe a list is treated like zero. And because the fields and the list change while reading is still under way, any exception after the first string leaves the object only partly loaded.

Take a count whose four bytes are all FF, which converts to -1. Today the loop body never runs, opponents ends up empty and Load returns normally, although the stream is plainly out of step with the framing. With the new check the same bytes raise an XDRException naming the opponents count. Now take an instance already holding opponents "a" and "b", and a stream that ends right after memberNo. Today the four strings are overwritten, the list is cleared, and ReadInt32 then throws EndOfStreamException, leaving new identity strings with no opponents. Under the new lines the same exception comes out, but the strings and "a" and "b" are still in place, since nothing has been assigned yet.

I read the four strings and the entries into locals, check the count, and copy everything over only when the last entry has been read. Moving just the Clear call below the count check would be shorter, but it would still leave partial entries when a later string fails. Holding back only the list would be worse: a failure would pair the new memberNo with the previous opponents, which looks plausible and is wrong. So the strings have to wait along with the list. XDRException is the right type because Load is probably already expected to report malformed input that way, and the wording can follow the class-and-method prefix style.

The list object itself has to survive, because the field comment promises that Load refills the same instance; I therefore finish with Clear and AddRange instead of assigning the temporary list, and make that comment say when the refill happens. A count of zero stays valid and gives an empty list. I do not size the temporary list from the count, so it grows only as entries are really read. The header is still filled in place before any of this, so a later failure does leave a newly loaded header behind; swapping in a fresh header object could surprise code holding the existing one, and I leave that alone. The order and format of the reads do not change, so well-formed messages load as before.

A test should pin down that a count of -1 throws XDRException, that zero gives an empty list, and that two entries arrive in order in the same list object. It should also reuse a filled instance with a stream cut off before the count and another cut off between entries, checking that the four strings and the opponents keep their earlier values.

@@ -27,8 +27,8 @@
 	public string gameNo;
 	public string memberNo;
 	/// <summary>
-	/// Created up front so GetLength, Save and Load can enumerate it at once; Load refills this
-	/// same instance instead of replacing it.
+	/// Created up front so GetLength, Save and Load can use it at once; Load refills this same
+	/// instance instead of replacing it, and only after every entry has been read.
 	/// </summary>
 	public List<string> opponents = new List<string>();
 
@@ -109,19 +109,31 @@
 
 		XDR.Translator.Serializer.LoadMessage(stream, header);
 
-		serviceDomain = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		oauthProvider = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		gameNo = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		memberNo = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+		// Everything after the header is read into locals first, so a read that fails part way
+		// leaves the strings and the list as they were.
+		string newServiceDomain = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+		string newOauthProvider = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+		string newGameNo = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+		string newMemberNo = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+		// Zero is a valid count and gives an empty list; a negative one means a malformed message.
+		int size = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if (size < 0)
+		{
+			throw new XDR.XDRException("ReqAmigoBlockMates.Load() - Invalid opponents count");
+		}
+		List<string> newOpponents = new List<string>();
+		for (int i = 0; i < size; i++)
+		{
+			newOpponents.Add(XDR.Translator.Serializer.LoadString(stream, "utf-8"));
+		}
+
+		serviceDomain = newServiceDomain;
+		oauthProvider = newOauthProvider;
+		gameNo = newGameNo;
+		memberNo = newMemberNo;
 		// Clearing first stops a reused instance from keeping entries from an earlier load.
 		opponents.Clear();
-		// The count is read once and converted from network order; zero or a negative value runs
-		// the loop no times and leaves the list empty.
-		for (int size = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < size; i++)
-		{
-			string value = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			opponents.Add(value);
-		}
+		opponents.AddRange(newOpponents);
 	}
 
 	#region RequestCommon
